Loading the Gregorian calendar names for a culture that offers no localized Gregorian calendar fails with a null reference, although that case is meant to fall back to default month and day names. The failed attempt also sticks: the culture already counts as loaded, so asking for it again does nothing and the names stay wrong or absent.

Such cultures should get usable English month and day names along with the usual era names. A load that fails for any reason should leave the previous culture and names in place and be repeatable. Cultures that load correctly today must keep their names.

The cause sits in one declaration. `defaultLocalizationData` is a private static readonly field with no initializer, and nothing else gives it a value, so it is null for the life of the process. The branch for cultures without a localized Gregorian calendar reads its arrays from that object, `DayOfWeekNames` among them. The comment above the branch says that the default arrays are reused as they are, so the intent is clear; there are simply no defaults to reuse.

The order of assignments makes this worse. `CurrentCulture = a` runs before any names are gathered, and the check just above it returns early when the requested name equals the current one. Take a culture whose optional calendars hold only a Hijri calendar. Under the present lines the first load records the culture and then throws a `NullReferenceException`. The second load finds the same name and returns quietly, with `localizationData` still holding whatever was there before, or null if nothing had ever been loaded.

The localized branch has a milder form of the same weakness. It publishes `data` through `localizationData` before the month names are copied in, so if `new CultureInfo(a.Name)` or one of the copies throws, the shared object is left with empty month slots and the previous culture's names are gone. Because the field is static, every instance sees that. I want both branches to follow one rule: build the object completely, then publish it, then record the culture.

For the defaults I take the invariant culture. Its calendar is Gregorian, its names are English and do not depend on the machine's settings, and it comes with the platform, so no table has to be typed into the class. Using the requested culture's own format instead is tempting, but this branch is reached precisely because that culture has no localized Gregorian calendar, and its month names could belong to another calendar. Guarding the field reads against null would only swap the exception for missing names. Filling the field in its initializer fits how it is already declared, and lets it remain readonly.

The array shape matters more than the source. The localized branch copies month names to index 1 onward, so a name sits at its month number and index 0 is null. The defaults have to match, or every month would be shown one off. The platform returns 13 month entries with a blank last one, so I drop blanks and put a null in front, which gives 13 slots again. Day names need no shift: both sources start with Sunday at index 0. Era names stay out of the defaults, since the branch already looks them up itself.

With the new lines, the Hijri-only culture gets "Jan" at index 1 and "Dec" at index 12 of `MMMMonthNames`, and "Sunday" at index 0 of `DayOfWeekNames`. A second load of it still returns early, but now rightly, because the first one finished. For a culture such as fr-FR the filters, the copy offsets and the source culture are the same as before; only the target of the writes changes from the static field to the local object, so its names come out identical.

Moving the `CurrentCulture` assignment has one consequence to check: the era lookups now run while it still holds the old culture. `LocalizationManager.GetStringWithFallBack` probably relies on its own language setting and not on this property, but that deserves confirmation. The Julian calculator and the offset Gregorian calculators derive from this class, so they probably gain the working fallback too, unless they load names themselves.

A test can subclass `CultureInfo` and override `OptionalCalendars` to return only a `HijriCalendar`, then check the null at index 0, the first and last month, and the first day name. A second test should load a good culture, then one that makes the localized branch throw, and assert that the earlier names survive and that repeating the failing load throws again instead of returning silently. A plain culture with a localized Gregorian calendar should be pinned to its present names.

@@ -28,7 +28,9 @@
             MonthsInCalendarLeapYear = 12,
             NamedMonthsInYear = 12
         };
-        private static readonly CalendarLocalizationData defaultLocalizationData;
+        // Month and day names of the invariant culture, used for cultures that offer no localized
+        // Gregorian calendar. Era names are left unset, as LoadLocalization looks them up itself.
+        private static readonly CalendarLocalizationData defaultLocalizationData = CreateDefaultLocalizationData();
         /// <summary>
         /// Set by LoadLocalization. It is static, so a culture change affects every instance.
         /// </summary>
@@ -166,8 +168,8 @@
             if (a.Name == (current == null ? null : current.Name))
                 return;
 
-            CurrentCulture = a;
-
+            // The culture is recorded only once its names are complete, so a load that fails can
+            // be repeated.
             CalendarLocalizationData data;
             // If the culture's optional calendars include no localized Gregorian calendar, the
             // default month and day name arrays are reused as they are, and only the era names are
@@ -182,6 +184,7 @@
                 data.EraNames = new string[] { LocalizationManager.GetStringWithFallBack(ProtectedString(21672)), LocalizationManager.GetStringWithFallBack(ProtectedString(21680)) };
                 data.EraNamesAlt = new string[] { LocalizationManager.GetStringWithFallBack(ProtectedString(17494)), LocalizationManager.GetStringWithFallBack(ProtectedString(17504)) };
                 localizationData = data;
+                CurrentCulture = a;
                 return;
             }
 
@@ -194,8 +197,6 @@
             data.DayOfWeekNames = new string[DaysInCalendarWeek];
             data.EraNames = new string[] { LocalizationManager.GetStringWithFallBack(ProtectedString(21672)), LocalizationManager.GetStringWithFallBack(ProtectedString(21680)) };
             data.EraNamesAlt = new string[] { LocalizationManager.GetStringWithFallBack(ProtectedString(17494)), LocalizationManager.GetStringWithFallBack(ProtectedString(17504)) };
-            // Assigned before filling, so the copies below write into this same object.
-            localizationData = data;
 
             // A fresh culture with its calendar set to Gregorian supplies month names for that
             // calendar. Blank entries are dropped, which removes the empty 13th entry .NET gives
@@ -206,18 +207,22 @@
 
             (from m in info.DateTimeFormat.AbbreviatedMonthNames
              where !string.IsNullOrWhiteSpace(m)
-             select m).ToList<string>().CopyTo(0, localizationData.MMMMonthNames, 1, NamedMonthsInYear);
+             select m).ToList<string>().CopyTo(0, data.MMMMonthNames, 1, NamedMonthsInYear);
             (from m in info.DateTimeFormat.MonthNames
              where !string.IsNullOrWhiteSpace(m)
-             select m).ToList<string>().CopyTo(0, localizationData.MMMMMonthNames, 1, NamedMonthsInYear);
+             select m).ToList<string>().CopyTo(0, data.MMMMMonthNames, 1, NamedMonthsInYear);
             // The day name arrays are replaced outright by the filtered culture names, in .NET
             // order starting with Sunday.
-            localizationData.ShortDayOfWeekNames = (from d in info.DateTimeFormat.AbbreviatedDayNames
-                                                    where !string.IsNullOrWhiteSpace(d)
-                                                    select d).ToArray<string>();
-            localizationData.DayOfWeekNames = (from d in info.DateTimeFormat.DayNames
-                                               where !string.IsNullOrWhiteSpace(d)
-                                               select d).ToArray<string>();
+            data.ShortDayOfWeekNames = (from d in info.DateTimeFormat.AbbreviatedDayNames
+                                        where !string.IsNullOrWhiteSpace(d)
+                                        select d).ToArray<string>();
+            data.DayOfWeekNames = (from d in info.DateTimeFormat.DayNames
+                                   where !string.IsNullOrWhiteSpace(d)
+                                   select d).ToArray<string>();
+
+            // Published only when filled, so a failure above leaves the previous names in place.
+            localizationData = data;
+            CurrentCulture = a;
         }
 
         internal override string GetYearString(Date a, int b, string c)
@@ -256,6 +261,19 @@
             return base.GetYearString(a, b, c);
         }
 
+        private static CalendarLocalizationData CreateDefaultLocalizationData()
+        {
+            DateTimeFormatInfo format = CultureInfo.InvariantCulture.DateTimeFormat;
+            CalendarLocalizationData data = new CalendarLocalizationData();
+            // The leading null puts each name at its month number, as in the localized arrays; the
+            // blank 13th entry is dropped.
+            data.MMMMonthNames = new string[] { null }.Concat(format.AbbreviatedMonthNames.Where(m => !string.IsNullOrWhiteSpace(m))).ToArray();
+            data.MMMMMonthNames = new string[] { null }.Concat(format.MonthNames.Where(m => !string.IsNullOrWhiteSpace(m))).ToArray();
+            data.ShortDayOfWeekNames = format.AbbreviatedDayNames;
+            data.DayOfWeekNames = format.DayNames;
+            return data;
+        }
+
         private static string ProtectedString(int id)
         {
             // Returns the string the helper call gives for the numeric id.
